The parachute state is almost silent when it misbehaves. If a component it needs is absent from the character, construction dies on a bare null reference that does not name the component. An unrecognised sub-state is stored without a word, and a close input swallowed inside a wind box looks the same as a dead button. We want console errors naming the missing component, a warning for an unknown sub-state, and an optional trace, off by default, of sub-state changes, falls, landings and close inputs with the values behind them. Gameplay and existing exceptions must stay as they are.

The parachute state is driven by events: falling, landing on ground, landing on water, a finished fast climb, and a close input. Each of these quietly changes the sub-state or leaves for another state. When a character glides when it should walk, or refuses to put the parachute away, the console offers nothing to work from. I want the class to say what it was asked to do and what it decided, without altering any decision.

The constructor is the sharpest gap. It looks up SLevelDetector, assigns the field only if the lookup succeeds, and then uses the field regardless. The null check looks like protection but only postpones the failure: with no detector the field stays null and the OnLevelDetected subscription throws. The SFastClimbAimPull lookup is chained straight into its event, so a missing one fails just as anonymously. Whoever reads that stack trace has to work out which of the two references was null.

I do not want to turn those failures into tolerated ones. Skipping a subscription would give a character that throws later instead, while walking without a detector or at a low ledge without the climb component, and whether the rest of the program can live with that is a separate design question. So the exceptions stay, and an error naming the component and the game object precedes them. With a character object called Hero and no detector, today there is only the null reference; afterwards the console first shows "[Parachute] Cannot set up the state for Hero: no SLevelDetector on the object itself." and then the same exception.

Order matters in that block. If I reported the detector, subscribed to it, and only then looked for the climb component, a character lacking both would report one, be fixed, and fail again on the other. Doing both lookups before either subscription gives both names in one run. Moving the second lookup ahead of the first subscription should have no side effect, since it only searches the hierarchy. The wording for the climb component mentions active children, because that form of GetComponentInChildren skips inactive ones, and a disabled child is an easy cause to overlook.

The second gap is ChangeParachuteState. Its default branch just breaks, and the assignment after the switch stores whatever value came in. The comment there already admits it. Take a call with the value 2 cast to PARACHUTESTATE while the sub-state is GROUND: today the field becomes 2 and nothing is printed. With the new lines the field still becomes 2, and a warning reads "[Parachute] Unknown sub-state 2 requested while in GROUND; it is stored but nothing is set up for it."

I considered rejecting the unknown value there, but that changes what the state holds afterwards, which is behaviour and not diagnostics. A warning is also the right level: nothing has crashed, yet no legitimate caller should ever reach that branch. For that reason it is not tied to the trace switch. The same goes for the missing component errors, since both describe a mistake in setup or code and neither should appear in a healthy game.

Ordinary transitions are different. They happen all the time in normal play, so printing them unconditionally would bury everything else in the console. I put them behind a public static flag, TraceTransitions, which starts as false. The class is a plain object built through a constructor, not a component, so an inspector checkbox on it is not available. A static field can be flipped from a debug menu, a test or the debugger, and it can be set before the state is even built.

A compile-time conditional is the obvious alternative and would remove the calls entirely. I prefer the runtime flag because problems with wind and landing are often noticed in a running build, where recompiling loses the situation. The cost when off is a method call and a comparison at each event. The event messages are plain literals, and the helper joins in the other values only after checking the flag. The sub-state message does need joining, so that spot checks the flag itself first.

Each trace line carries the frame number, the sub-state, hovering, CanGlide, the wind box and sideways wind flags, gravity and velocity. These are the values I would otherwise stop in a debugger to read. Attaching the character's game object as context lets a click on the message highlight it in the editor. All of these are simply read, so tracing itself should not disturb the movement.

In ChangeParachuteState I keep the previous sub-state in a local before overwriting the field, so the message can show both ends, for example "Sub-state GROUND -> FLYING", while the appended sub-state already holds the new value. If both are equal it says "applied again" instead. That case deserves its own wording: the switch runs its branch even when nothing changes, so a repeated FLYING request calls StartLogicShow again. I leave that behaviour alone but make it visible.

The fall and landing handlers each trace one line inside the check that the parachute is the current state. They stay subscribed in every state, so tracing outside that check would report events that have nothing to do with the parachute. The OnFalling line also separates one of the three routes into FLYING from the other two. The area force code calls ChangeParachuteState with FLYING directly, and OnEnterState does so when the character is already hovering, so a sub-state line for FLYING without an OnFalling line just before it points to one of those two calls. The method's signature stays as it is, so that call keeps compiling.

The close input is where silence misleads most. While AffectedByWindBox is true, InputParachute does nothing at all, so a player or tester presses the button and sees no reaction. With tracing on, that press gives "Close input ignored inside a wind box" followed by the values; outside a wind box it gives "Close input accepted". The line is written before VelOnce2 and CanGlide are cleared, otherwise CanGlide would always read false on an accepted press.

I deliberately leave the automatic climb handler without a trace. Ledge detection is probably polled while walking, and if its event repeats every frame next to a ledge, a line per event would flood the very trace I am trying to make readable. A finished climb still shows up, because it requests GROUND through ChangeParachuteState. Whether OnFalling can also repeat during a glide still has to be checked; if it does, the "applied again" lines expose it.

Tests should pin down the quiet default first: with the flag off, a normal GROUND to FLYING change logs nothing. With it on, the same change logs one sub-state line containing both names. An unknown value should warn with the flag off and still be stored. A character lacking both components should log two errors and then throw as it does now. A press inside a wind box should leave CanGlide and the current state untouched whether or not tracing is on.

@@ -33,6 +33,17 @@
 
     PARACHUTESTATE current_parachute_state;
 
+    /// <summary>
+    /// Turns on the trace of sub-state changes, falls, landings and close inputs. It is off by
+    /// default; setup errors and the unknown sub-state warning are logged either way.
+    /// </summary>
+    public static bool TraceTransitions = false;
+
+    /// <summary>
+    /// Starts every message of this state, so the console can be filtered by it.
+    /// </summary>
+    const string LOG_TAG = "[Parachute] ";
+
     SLevelDetector level_detector;
 
     //Parachute aerial movement
@@ -52,9 +63,17 @@
         SLevelDetector level_detector = CharacterController.GetComponent<SLevelDetector>();
         if (level_detector != null)
             this.level_detector = level_detector;
+        else
+            LogMissingComponent(typeof(SLevelDetector).Name, "on the object itself");
+
+        // Both lookups are reported before either is used, so one run names everything that is
+        // missing. A missing component still fails on the subscriptions below.
+        SFastClimbAimPull fast_climb = CharacterController.GetComponentInChildren<SFastClimbAimPull>();
+        if (fast_climb == null)
+            LogMissingComponent(typeof(SFastClimbAimPull).Name, "on the object or its active children");
 
         this.level_detector.OnLevelDetected.AddListener(AutomaticClimb);
-        CharacterController.GetComponentInChildren<SFastClimbAimPull>().OnFastClimbEnded.AddListener(LevelClimbed);
+        fast_climb.OnFastClimbEnded.AddListener(LevelClimbed);
     }
 
     public override SCharacterBaseState.CHARACTER_STATE MyState
@@ -217,12 +236,67 @@
                 CharacterController.GetComponent<SShowUIParachute>().StartLogicShow();
                 break;
             default:
+                // No branch handles this value, so the character keeps the layers, gravity and UI
+                // of the previous sub-state.
+                Debug.LogWarning(
+                    LOG_TAG + "Unknown sub-state " + _state + " requested while in " + current_parachute_state +
+                    "; it is stored but nothing is set up for it.",
+                    CharacterController.gameObject);
                 break;
         }
         // The sub-state is stored after the switch, so inside the switch current_parachute_state
         // still holds the previous sub-state. An unlisted value is still stored even though
-        // nothing else changes.
+        // nothing else changes; the warning above reports it.
+        PARACHUTESTATE previous_state = current_parachute_state;
         current_parachute_state = _state;
+
+        // The flag is checked here too, so these messages are not built while the trace is off.
+        if (TraceTransitions)
+        {
+            if (previous_state == _state)
+            {
+                TraceEvent("Sub-state " + _state + " applied again");
+            }
+            else
+            {
+                TraceEvent("Sub-state " + previous_state + " -> " + _state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an event of this state together with the values that decide its transitions. Does
+    /// nothing while TraceTransitions is off.
+    /// </summary>
+    void TraceEvent(string _event)
+    {
+        if (TraceTransitions == false)
+        {
+            return;
+        }
+
+        Debug.Log(
+            LOG_TAG + _event +
+            " | frame = " + Time.frameCount +
+            ", sub-state = " + current_parachute_state +
+            ", hovering = " + CharacterController.isHovering +
+            ", can glide = " + CharacterController.CanGlide +
+            ", wind box = " + CharacterController.AffectedByWindBox +
+            ", sideways wind = " + CharacterController.PushedSideWaysWind +
+            ", gravity = " + CharacterController.MyRigibody.useGravity +
+            ", velocity = " + CharacterController.MyRigibody.velocity,
+            CharacterController.gameObject);
+    }
+
+    /// <summary>
+    /// Names a component that the constructor needs and did not find, and where it was searched.
+    /// </summary>
+    void LogMissingComponent(string _component, string _where)
+    {
+        Debug.LogError(
+            LOG_TAG + "Cannot set up the state for " + CharacterController.gameObject.name +
+            ": no " + _component + " " + _where + ".",
+            CharacterController.gameObject);
     }
 
     /// <summary>
@@ -232,6 +306,7 @@
     {
         if ( CharacterManager.ActualState.MyState == MyState)
         {
+            TraceEvent("OnFalling received");
             ChangeParachuteState(PARACHUTESTATE.FLYING);
         }
     }
@@ -240,6 +315,7 @@
     {
         if ( CharacterManager.ActualState.MyState == MyState)
         {
+            TraceEvent("OnFallGround received, leaving for NORMAL");
             // Clears the parachute flag and fades the flying layer before leaving, and OnExitState
             // then repeats these resets.
             AnimatorManager.SetBool(AnimatorManager.AnimatorHashId.parachute_bool, false);
@@ -252,6 +328,7 @@
     {
         if ( CharacterManager.ActualState.MyState == MyState)
         {
+            TraceEvent("OnFallWater received, leaving for SWIM");
             AnimatorManager.SetBool(AnimatorManager.AnimatorHashId.parachute_bool, false);
             AnimatorManager.SetLayerWeight(AnimatorManager.AnimatorHashId.dic_animator_layers["Parachute"], 0.0f, 0.25f);
             CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.SWIM);
@@ -296,6 +373,11 @@
     /// </summary>
     void InputParachute()
     {
+        // Traced before anything is reset, so the line shows the values the input arrived with.
+        TraceEvent(CharacterController.AffectedByWindBox
+            ? "Close input ignored inside a wind box"
+            : "Close input accepted");
+
         if (CharacterController.AffectedByWindBox == false)
         {
             CharacterController.VelOnce2 = false;
